A company lookup page load should run on one complete set of search options that belongs to that load. Today it can miss that in two ways. When the list is created in design mode with the longer option sets, its first load starts before the office, owner, AP, agent, service type and full-text options are in place. And a request already sent out still shares its company type lists with the view model, so cleaning up, or editing the excluded types, can change a search in progress. Fix both. Existing constructors, type precedence and defaults must keep working as they do now.

I start from what a page load depends on. GetItems creates a CompanySearchRequest, copies the current fields and properties into it and passes it to the paged search. That is sound only if the fields are complete when the load begins and the request stops depending on them once it is handed over. Neither is fully true today.

The first gap is in construction. The shortest parameterised constructor assigns its own options and, in design mode, calls Refresh as its last step. The two longer constructors chain to it, and a chained constructor body always finishes before the body of the constructor that chained to it. So Refresh runs while the office, owner, AP-enable and agent fields still hold null or false. The comment on the second constructor even admits this, but describing the ordering does not make it right.

Take the longest constructor in design mode with a responsible office of "OFF1", an owner of "OWN1", and fetchOnlyAPEnable, isAgent and fetchActiveCompServType all true. Refresh probably enters GetItems straight away, and the request is then built with a null office, a null owner, those three flags false and full-text search off. Only afterwards do the fields receive the values that were passed. Once every assignment comes ahead of Refresh, the same call produces "OFF1", "OWN1", three true flags and full-text search on.

The second gap is ownership. When no single type is selected, CompanyTypeIds receives the very list object that the view model keeps in _searchCompanyTypes, and Cleanup empties that object. ExcludedCompanyTypeIds likewise receives whatever list the host assigned to ExcludeCompanyTypes. Anything that reads the request after the call has started, such as serialisation on another thread or a retry, may see something other than what was asked for. I have not confirmed that the service reads it late, but the request should not rely on it reading early.

With values: a list built for Supplier and Charterer, with SelectedCompanyType null, gives a request holding two keys. If Cleanup runs while that call is pending, the present request drops to zero keys, because it and the view model hold one list. With a copy, the request keeps both keys and only the view model's own list becomes empty. The same holds for a host that adds an entry to its exclusion list during a load: the pending request keeps its old content and the next page picks up the addition.

For construction I want a single private constructor that takes every option, assigns all of them and only then checks IsInDesignMode. The three public parameterised constructors become thin: the shortest passes null for office and owner and false for the options it does not have, and the longer two pass true for full-text search. The assignments the longer two repeat today then live in one place, so a future option cannot slip in behind the Refresh call again.

The alternative the code suggests is to keep the chain and call Refresh from each longer constructor as well. That would start two design-mode loads, the first still wrong, and which result ends up displayed would depend on timing. Another is to drop the design-mode load, but that takes away a preview the class offers on purpose. Moving the call behind the complete set of assignments keeps one load and makes it correct.

The private constructor has fourteen parameters, which is long, but the longest public one already has thirteen, and the extra one is the full-text flag. The differing count also means no existing call can become ambiguous. The lookup view model that hosts this list creates it with eight arguments, and that call keeps binding to the same public signature with full-text search still off. Naming the fixed arguments at the chaining calls keeps the row of booleans readable.

For the request I move the building into its own method, CreateSearchRequest, which GetItems calls before it awaits anything. The type choice goes into a second method that always returns a new list. Precedence stays as it is: the selected type alone, then the types given at construction, then Supplier, Owner, Maintainer and Charterer in that order. I also put those four into a named array next to the field whose null value leads to them, since the link between the two is easy to miss inside a long method.

While moving this I read SelectedCompanyType and ExcludeCompanyTypes once each into locals. The present code checks HasValue and then reads Value through the property again, and touches the exclusion property three times. Cleanup leaves no selected type, so if it ever ran on another thread between the two reads, Value would throw. Reading once closes that window. It does not make the class thread-safe, because copying a list while another thread clears it is still unguarded, and I do not claim otherwise.

Some distinctions must survive. A null listOfCompanies leaves an empty, non-null list, and that sends no types rather than the four defaults. Only the parameterless constructor leaves the field null. A copy of an empty list is still empty, so a load after Cleanup keeps sending an empty type list. An exclusion list that is null or empty still leaves ExcludedCompanyTypeIds unassigned. So the null test decides the fallback, and I must not turn it into a test for emptiness.

I considered going further and freezing one set of criteria for a whole scroll, so that every page of one result list would use the same options. That changes documented behaviour: the property values are reread per page, and hosts assign SearchText, CountryId and SelectedCompanyType on the live instance. It would also need a reliable sign that a new search has begun. Isolating each request is enough for the fault at hand and leaves the timing of property changes alone.

Several comments become false and have to move with the code. The file header says the longer constructors chain to the first, the constructor summaries describe the old order, and the note in GetItems warns that the request shares the field's list. The field summary also names GetItems as the place of the fallback. The Cleanup summary remains true, but it is a good place to say that requests created earlier keep their types.

Tests should capture the request passed to a stubbed paged search. One holds the call open, runs Cleanup, and checks that both type keys are still in the request; a twin edits the exclusion list instead. A third covers precedence: selected type, constructor list, null list and parameterless construction. If design mode can be forced in a test, a fourth should build the list through each longer constructor and check that the one load carries office, owner, AP-enable, agent and full-text values, plus the service type flag for the longest.

@@ -1,12 +1,14 @@
 /*
  * Serves pages of company search results for a lookup list, gathering many search options into a
- * CompanySearchRequest each time a page is loaded. The first parameterised constructor sets the
- * display and fetch flags and the company types. The two longer constructors chain to it, then add
- * office, owner, AP and agent options and switch on full-text search. The parameterless
- * constructor leaves every option at its default. GetItems rereads the fields and properties on
- * every call, so changes to SearchText, CountryId, ExcludeCompanyTypes, SelectedCompanyType or
- * VesselManagementType take effect on the next page. Results are wrapped with the navigation
- * context, and selection changes are forwarded to OnSelectedItemChange.
+ * CompanySearchRequest each time a page is loaded. The public parameterised constructors all chain
+ * to one private constructor, which assigns every option before it starts a design-mode load. The
+ * shortest sets the display and fetch flags and the company types; the two longer ones add office,
+ * owner, AP and agent options and switch on full-text search. The parameterless constructor leaves
+ * every option at its default. CreateSearchRequest rereads the fields and properties for every
+ * page, so changes to SearchText, CountryId, ExcludeCompanyTypes, SelectedCompanyType or
+ * VesselManagementType take effect on the next page. Each request owns its type lists, so later
+ * changes and Cleanup do not reach a load that has already started. Results are wrapped with the
+ * navigation context, and selection changes are forwarded to OnSelectedItemChange.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -53,18 +55,30 @@
 
         /// <summary>
         /// Holds the key values of the company types given at construction. It stays null only
-        /// after the parameterless constructor, which is what lets GetItems fall back to its
-        /// default list of four types.
+        /// after the parameterless constructor, which is what lets CreateCompanyTypeIds fall back
+        /// to DefaultCompanyTypes.
         /// </summary>
         private readonly List<string> _searchCompanyTypes;
 
+        /// <summary>
+        /// The types searched when neither a selected type nor a construction-time list exists.
+        /// </summary>
+        private static readonly CompanyTypeEnum[] DefaultCompanyTypes =
+        {
+            CompanyTypeEnum.Supplier,
+            CompanyTypeEnum.Owner,
+            CompanyTypeEnum.Maintainer,
+            CompanyTypeEnum.Charterer
+        };
+
         private List<string> _excludeCompanyTypes;
 
 
 
         /// <summary>
         /// Sent to the service only when non-null and non-empty; an empty list means that no types
-        /// are excluded.
+        /// are excluded. Every request takes a copy, so editing the list affects only the loads
+        /// that start afterwards.
         /// </summary>
         public List<string> ExcludeCompanyTypes
         {
@@ -130,12 +144,28 @@
         private bool _clientBasedSupplier;
 
         /// <summary>
-        /// The base constructor for the other two parameterised constructors. A null
-        /// listOfCompanies leaves an empty, non-null type list, so GetItems then sends no company
-        /// types instead of the default four. The office, owner, AP-enable and agent options stay
-        /// at null or false here.
-        /// </summary>
-        public CompanyLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, bool fetchActivatedAccoutningCompanies, bool clientBasedSupplier) : base(false)
+        /// Sets the display and fetch flags and the company types. The office, owner, AP-enable,
+        /// agent and service type options stay at null or false, and full-text search stays off.
+        /// </summary>
+        public CompanyLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, bool fetchActivatedAccoutningCompanies, bool clientBasedSupplier)
+            : this(searchText, listOfCompanies, companyType, showCurrency, showCredit, fetchAPValid,
+                  responsibleOfficeId: null,
+                  ownerId: null,
+                  fetchOnlyAPEnable: false,
+                  fetchActivatedAccoutningCompanies: fetchActivatedAccoutningCompanies,
+                  isAgent: false,
+                  fetchActiveCompServType: false,
+                  clientBasedSupplier: clientBasedSupplier,
+                  isFullTextSearch: false)
+        {
+        }
+
+        /// <summary>
+        /// The one place where construction options are assigned; every public parameterised
+        /// constructor chains to it. A null listOfCompanies leaves an empty, non-null type list,
+        /// so a load then sends no company types instead of the default four.
+        /// </summary>
+        private CompanyLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, string responsibleOfficeId, string ownerId, bool fetchOnlyAPEnable, bool fetchActivatedAccoutningCompanies, bool isAgent, bool fetchActiveCompServType, bool clientBasedSupplier, bool isFullTextSearch) : base(false)
         {
             _showCredit = showCredit;
             _showCurrency = showCurrency;
@@ -143,46 +173,43 @@
             SearchText = searchText;
             _fetchOnlyActivatedCompanies = fetchActivatedAccoutningCompanies;
             _clientBasedSupplier = clientBasedSupplier;
-            _searchCompanyTypes = new List<string>();
-            if (listOfCompanies != null)
-            {
-                // Each enum value is converted to its key string with GetKeyValue, which is the
-                // form CompanyTypeIds expects.
-                _searchCompanyTypes.AddRange(listOfCompanies.Select(x => x.GetKeyValue()));
-            }
-            SelectedCompanyType = companyType;
-            if (IsInDesignMode)
-            {
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// The chained constructor body runs first, so any design-mode Refresh it starts is called
-        /// before the fields below are assigned.
-        /// </summary>
-        public CompanyLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, string responsibleOfficeId, string ownerId, bool fetchOnlyAPEnable, bool fetchActivatedAccoutningCompanies, bool isAgent, bool clientBasedSupplier) : this(searchText, listOfCompanies, companyType, showCurrency, showCredit, fetchAPValid, fetchActivatedAccoutningCompanies, clientBasedSupplier)
-        {
-            _isAgent = isAgent;
             _responsibleOfficeId = responsibleOfficeId;
             _vesselOwnerId = ownerId;
             _fetchOnlyAPEnable = fetchOnlyAPEnable;
-            // Both extended constructors switch full-text search on; the shorter constructor
-            // leaves it false.
-            _isFullTextSearch = true;
+            _isAgent = isAgent;
+            _fetchActiveCompServType = fetchActiveCompServType;
+            _isFullTextSearch = isFullTextSearch;
+            _searchCompanyTypes = listOfCompanies != null ? ToKeyValues(listOfCompanies) : new List<string>();
+            SelectedCompanyType = companyType;
+            // Must stay last: the load reads the options assigned above.
+            if (IsInDesignMode)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds the office, owner, AP-enable and agent options. Both extended constructors switch
+        /// full-text search on; the shorter constructor leaves it off.
+        /// </summary>
+        public CompanyLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, string responsibleOfficeId, string ownerId, bool fetchOnlyAPEnable, bool fetchActivatedAccoutningCompanies, bool isAgent, bool clientBasedSupplier)
+            : this(searchText, listOfCompanies, companyType, showCurrency, showCredit, fetchAPValid,
+                  responsibleOfficeId, ownerId, fetchOnlyAPEnable, fetchActivatedAccoutningCompanies, isAgent,
+                  fetchActiveCompServType: false,
+                  clientBasedSupplier: clientBasedSupplier,
+                  isFullTextSearch: true)
+        {
         }
 
         /// <summary>
         /// Same as the previous constructor, plus the active company service type flag.
         /// </summary>
-        public CompanyLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, string responsibleOfficeId, string ownerId, bool fetchOnlyAPEnable, bool fetchActivatedAccoutningCompanies, bool isAgent, bool fetchActiveCompServType, bool clientBasedSupplier) : this(searchText, listOfCompanies, companyType, showCurrency, showCredit, fetchAPValid, fetchActivatedAccoutningCompanies, clientBasedSupplier)
-        {
-            _isAgent = isAgent;
-            _responsibleOfficeId = responsibleOfficeId;
-            _vesselOwnerId = ownerId;
-            _fetchOnlyAPEnable = fetchOnlyAPEnable;
-            _isFullTextSearch = true;
-            _fetchActiveCompServType = fetchActiveCompServType;
+        public CompanyLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, bool showCurrency, bool showCredit, bool fetchAPValid, string responsibleOfficeId, string ownerId, bool fetchOnlyAPEnable, bool fetchActivatedAccoutningCompanies, bool isAgent, bool fetchActiveCompServType, bool clientBasedSupplier)
+            : this(searchText, listOfCompanies, companyType, showCurrency, showCredit, fetchAPValid,
+                  responsibleOfficeId, ownerId, fetchOnlyAPEnable, fetchActivatedAccoutningCompanies, isAgent,
+                  fetchActiveCompServType, clientBasedSupplier,
+                  isFullTextSearch: true)
+        {
         }
 
         /// <summary>
@@ -192,10 +219,12 @@
         {
         }
 
-        protected override async Task<ScrollResult<List<CompanyLookupWrapper>>> GetItems(PagedRequest request, CancellationToken cancellationToken)
-        {
-
-
+        /// <summary>
+        /// Gathers the current options into a new request. The request shares no list with this
+        /// view model or its host, so it keeps its content once it has been created.
+        /// </summary>
+        private CompanySearchRequest CreateSearchRequest()
+        {
             CompanySearchRequest companySearchRequest = new CompanySearchRequest();
             // Null or empty text becomes ""; whitespace-only text is sent unchanged.
             companySearchRequest.CompanyName = !string.IsNullOrEmpty(SearchText) ? SearchText : "";
@@ -211,29 +240,13 @@
             companySearchRequest.IsAgent = _isAgent;
             companySearchRequest.FetchActiveCompServType = _fetchActiveCompServType;
             companySearchRequest.ClientBasedSupplierFlag = _clientBasedSupplier;
-            if (ExcludeCompanyTypes != null && ExcludeCompanyTypes.Any())
-            {
-                companySearchRequest.ExcludedCompanyTypeIds = ExcludeCompanyTypes;
-            }
-
-            // Type precedence: the single selected type, then the construction list, then four
-            // defaults. For example, SelectedCompanyType Owner with a list of Supplier and
-            // Charterer sends only Owner's key.
-            if (SelectedCompanyType.HasValue)
-            {
-                companySearchRequest.CompanyTypeIds = new List<string>() { SelectedCompanyType.Value.GetKeyValue() };
-            }
-            else if (_searchCompanyTypes != null)
-            {
-                // The field's own list object is assigned, so anything done to it later, such as
-                // the Clear in Cleanup, is seen through this request too.
-                companySearchRequest.CompanyTypeIds = _searchCompanyTypes;
-            }
-            else
-            {
-                // Reached only when the instance came from the parameterless constructor.
-                companySearchRequest.CompanyTypeIds = new List<string>() { CompanyTypeEnum.Supplier.GetKeyValue(), CompanyTypeEnum.Owner.GetKeyValue(), CompanyTypeEnum.Maintainer.GetKeyValue(), CompanyTypeEnum.Charterer.GetKeyValue() };
-            }
+            List<string> excludedCompanyTypes = ExcludeCompanyTypes;
+            if (excludedCompanyTypes != null && excludedCompanyTypes.Any())
+            {
+                companySearchRequest.ExcludedCompanyTypeIds = new List<string>(excludedCompanyTypes);
+            }
+
+            companySearchRequest.CompanyTypeIds = CreateCompanyTypeIds();
 
             // CrewVessel sets IsCrewVessel; any other non-null value sets IsTechVessel; null sets
             // neither flag.
@@ -249,6 +262,44 @@
                 }
             }
 
+            return companySearchRequest;
+        }
+
+        /// <summary>
+        /// Type precedence: the single selected type, then the construction list, then the
+        /// defaults. For example, SelectedCompanyType Owner with a list of Supplier and Charterer
+        /// gives only Owner's key. The result is always a new list.
+        /// </summary>
+        private List<string> CreateCompanyTypeIds()
+        {
+            CompanyTypeEnum? selectedCompanyType = SelectedCompanyType;
+            if (selectedCompanyType.HasValue)
+            {
+                return new List<string>() { selectedCompanyType.Value.GetKeyValue() };
+            }
+
+            if (_searchCompanyTypes != null)
+            {
+                // Copied because Cleanup clears the field's list while a load may be pending.
+                return new List<string>(_searchCompanyTypes);
+            }
+
+            // Reached only when the instance came from the parameterless constructor.
+            return ToKeyValues(DefaultCompanyTypes);
+        }
+
+        /// <summary>
+        /// Converts each enum value to its key string, which is the form CompanyTypeIds expects.
+        /// </summary>
+        private static List<string> ToKeyValues(IEnumerable<CompanyTypeEnum> companyTypes)
+        {
+            return companyTypes.Select(x => x.GetKeyValue()).ToList();
+        }
+
+        protected override async Task<ScrollResult<List<CompanyLookupWrapper>>> GetItems(PagedRequest request, CancellationToken cancellationToken)
+        {
+            // Built in full before the await, so the pending call does not depend on later changes.
+            CompanySearchRequest companySearchRequest = CreateSearchRequest();
             var data = await VMService.DataService.ShipsureMaintainerService.SearchCompaniesPaged(new SearchCompaniesPagedRequest { SearchRequest = companySearchRequest, PageRequest = request }, cancellationToken);
             // A null response or a null Result gives an empty page.
             if (data != null && data.Result != null)
@@ -269,7 +320,8 @@
 
         /// <summary>
         /// Empties the type list without nulling it. A load after cleanup therefore sends an empty
-        /// type list rather than the four defaults, and no selected type.
+        /// type list rather than the four defaults, and no selected type. Requests created before
+        /// cleanup hold their own copy and keep their types.
         /// </summary>
         public override void Cleanup()
         {
